Confirmation prompts always put the Enter key on the first button, which is the affirmative one. For a question about something destructive, such as deleting or overwriting, a reflexive Enter therefore agrees to it. A caller should be able to say which answer Enter gives, both when asking for confirmation and when showing a dialog from a prepared MessageInfo. Escape, captions and button order must stay as they are, and one prompt's choice must not leak into later ones. Asking for an answer the dialog does not offer should fail clearly. Callers who state no preference must see no difference.

The dialog takes its buttons straight from m_dicButtonType, indexed by the ButtonType of the MessageInfo. The comment on that dictionary states the rule: the first button is the default for Enter and the last is the cancel button for Escape. ShowConfirmMessage uses OkCancel unless told otherwise, so Enter on a confirmation means OK. Neither it nor the public ShowMsg accepts anything that would alter this.

That is a sensible rule for harmless questions and a poor one for destructive ones. Someone who presses Enter out of habit, or who is still typing when the dialog appears, agrees to whatever was asked. A caller can pick other buttons or another icon today, but every set with more than one button still starts with the affirmative answer. The gap is in this class, because only it knows how the buttons are defined.

I let the caller name the answer that Enter should give, as a ButtonResult. That is the type callers already compare the outcome with, so asking for Enter on Cancel uses the same word as checking for Cancel. A button index would also work, but it would tie callers to the order inside the sets, and a caption would tie them to the current language. A flag meaning "use the last button" would be smaller, yet it could not reach the middle button of a three-button set.

ButtonResult.None serves as the value for no preference. It is already what ShowMsg returns when a dialog closes without a button, so no button stands for it, and it cannot be confused with a real request. As the default of a trailing optional parameter it keeps existing source calls compiling. In that case GetButtons returns the very list that is looked up today, not a copy, so those dialogs get exactly the same definitions.

The definitions are static and shared by every dialog, which rules out the tempting shortcut of flipping IsDefault on the stored objects before showing the box. The first careful prompt would then change Enter for every later prompt with the same set, and two dialogs open at once could interfere with each other. So GetButtons builds fresh ButtonDefinition objects whenever a preference is given, taking over Name and IsCancel and deciding only IsDefault anew.

To find the right button I use m_dicButtonResult on each Name. Its comment already requires the keys to equal the names in the sets and the captions to differ from one another, so the lookup finds an entry for each button, and at most one button in a set can match. A second table from results to positions would say the same thing twice and would have to be kept in step. The comment on the map should mention this second use, since it no longer serves only the string the dialog returns.

Take ShowConfirmMessage with its default OkCancel set. With no preference, OK has IsDefault true and Cancel has IsCancel true, both now and afterwards. If the caller passes ButtonResult.Cancel, the loop makes an OK button with IsDefault false and IsCancel false, then a Cancel button with both flags true. Enter and Escape then both decline, and agreeing takes a deliberate choice of OK. One button carrying both flags is nothing new here, because the single button of the Ok set already does.

With YesNoCancel and ButtonResult.No, the middle button becomes the default, Yes loses that flag and Cancel keeps Escape. At present no argument can produce that combination. The order on screen is the same, because the loop walks the stored list from front to back and appends each copy.

A preference can also fail to fit the set, for example ButtonResult.Cancel together with YesNo. Quietly keeping the normal default would be the worst answer: the caller asked for protection, and Enter would still say yes. Having no default at all would be hard to notice too. I throw an ArgumentException that names the set and the missing answer. GetButtons runs while the dialog parameters are being filled in, so this happens before any window appears, and since ShowMsg is async the caller meets it on awaiting the call. A ButtonEnum without a set still fails with KeyNotFoundException, as the dictionary lookup comes first.

The value has to travel from ShowConfirmMessage through the private ShowMsg to the public one. MessageInfo would be another possible carrier, but it is a type of its own and probably used elsewhere, so a parameter keeps the feature within this class. The private overload gives the parameter a default, which leaves the error, success and info wrappers as they are. They are mainly notices with a single OK button, where there is nothing to choose; a caller who needs the preference with another icon can pass iconType to ShowConfirmMessage. The opening comment says the wrappers differ only in default buttons and icon, so it needs a small correction.

A test should look at the button list more than at a window. For OkCancel with Cancel I would check two buttons in the same order, IsDefault only on the second and IsCancel still there. A following request without a preference should give IsDefault on the first button again, which guards against changes to the shared set. YesNoCancel with No covers the middle button, and YesNo with Cancel should raise the ArgumentException. GetButtons is private, so such a test probably needs reflection or a look at the shown dialog.

What remains to be checked by hand is the feel of the real dialog: that Enter follows IsDefault once the box is open, and that the highlighted button matches. The sets already depend on the dialog library honouring that flag, so I expect no surprise there. Existing prompts for destructive actions do not become safer by themselves; each has to state its preference. I keep it that way on purpose, because changing the default for everyone would alter what Enter does in prompts people already know.

@@ -1,7 +1,8 @@
 /*
  * Shows modal message boxes through MsBox.Avalonia with localized button captions and turns the
  * clicked caption back into a ButtonResult. The public Show*Message wrappers only differ in their
- * default buttons and icon. Each passes through the private ShowMsg overload, which fills a
+ * default buttons and icon, and in that ShowConfirmMessage also lets the caller choose the button
+ * that Enter presses. Each passes through the private ShowMsg overload, which fills a
  * MessageInfo, and then to the public ShowMsg, which builds the dialog from m_dicButtonType and
  * reads the answer from m_dicButtonResult. Both dictionaries are static and filled once, when the
  * class is first used, so their captions come from ResourceControl at that moment.
@@ -21,6 +22,8 @@
         /// Button sets for each supported ButtonEnum: the first button is the default (Enter) and
         /// the last is the cancel button (Escape); with Ok the single button is both. A ButtonEnum
         /// not listed here makes ShowMsg throw KeyNotFoundException when it looks the set up.
+        /// Every dialog shares these objects, so they must not be modified; GetButtons makes
+        /// copies when a caller wants Enter on a button other than the first.
         /// </summary>
         private static Dictionary<ButtonEnum, List<ButtonDefinition>> m_dicButtonType = new Dictionary<ButtonEnum, List<ButtonDefinition>>()
         {
@@ -33,8 +36,9 @@
         };
 
         /// <summary>
-        /// Reverse map from caption to result, used on the string the dialog returns. Its keys must
-        /// equal the Name values above. The five captions must also differ from one another, since
+        /// Reverse map from caption to result, used on the string the dialog returns and by
+        /// GetButtons to find the button that gives a certain result. Its keys must equal the
+        /// Name values above. The five captions must also differ from one another, since
         /// a duplicate key in this initializer throws.
         /// </summary>
         private static Dictionary<string, ButtonResult> m_dicButtonResult = new Dictionary<string, ButtonResult>()
@@ -48,10 +52,54 @@
 
         #region Message
         /// <summary>
+        /// Returns the button set for buttonType with Enter on the button that gives defaultButton.
+        /// None keeps the set as it is defined in m_dicButtonType. Captions, order and the cancel
+        /// button (Escape) never change, so one button can end up being both default and cancel.
+        /// </summary>
+        /// <exception cref="ArgumentException">The set has no button that gives defaultButton.</exception>
+        private static List<ButtonDefinition> GetButtons(ButtonEnum buttonType, ButtonResult defaultButton)
+        {
+            List<ButtonDefinition> sharedButtons = m_dicButtonType[buttonType];
+            if (defaultButton == ButtonResult.None)
+            {
+                return sharedButtons;
+            }
+
+            // Copies, because the shared definitions are used again by later dialogs.
+            List<ButtonDefinition> buttons = new List<ButtonDefinition>();
+            bool found = false;
+            foreach (ButtonDefinition shared in sharedButtons)
+            {
+                bool isDefault = m_dicButtonResult[shared.Name] == defaultButton;
+                if (isDefault)
+                {
+                    found = true;
+                }
+                buttons.Add(new ButtonDefinition()
+                {
+                    Name = shared.Name,
+                    IsDefault = isDefault,
+                    IsCancel = shared.IsCancel
+                });
+            }
+
+            // Falling back to the first button would leave Enter on the answer the caller wanted
+            // to keep it away from.
+            if (!found)
+            {
+                throw new ArgumentException($"The button set {buttonType} has no {defaultButton} button.", nameof(defaultButton));
+            }
+            return buttons;
+        }
+
+        /// <summary>
         /// Builds and awaits one dialog centred on owner, returning None when it closes without a
-        /// button and otherwise the result mapped from the clicked caption.
+        /// button and otherwise the result mapped from the clicked caption. defaultButton names the
+        /// result that Enter gives; None leaves Enter on the first button, and a result that the
+        /// button set does not offer throws ArgumentException before the dialog opens.
         /// </summary>
-        public static async Task<ButtonResult> ShowMsg(Window owner, MessageInfo msgData)
+        public static async Task<ButtonResult> ShowMsg(Window owner, MessageInfo msgData,
+            ButtonResult defaultButton = ButtonResult.None)
         {
             string assemblyName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
             Uri icoAssets = new Uri($"avares://{assemblyName}/Assets/logo.ico");
@@ -60,7 +108,7 @@
                 {
                     ContentTitle = msgData.Title,
                     ContentMessage = msgData.Text,
-                    ButtonDefinitions = m_dicButtonType[msgData.ButtonType],
+                    ButtonDefinitions = GetButtons(msgData.ButtonType, defaultButton),
                     Icon = msgData.IconType,
                     WindowStartupLocation = WindowStartupLocation.CenterOwner,
                     MaxWidth = 600,
@@ -85,8 +133,10 @@
         /// <summary>
         /// Only the empty string falls back to the localized default title; a null title is passed
         /// on unchanged. Icon.None is replaced by Info, so a call never produces an icon-less box.
+        /// defaultButton is handed to the public ShowMsg as it is.
         /// </summary>
-        private static async Task<ButtonResult> ShowMsg(Window owner, string text, string title, MsBox.Avalonia.Enums.ButtonEnum buttonType, MsBox.Avalonia.Enums.Icon iconType)
+        private static async Task<ButtonResult> ShowMsg(Window owner, string text, string title, MsBox.Avalonia.Enums.ButtonEnum buttonType, MsBox.Avalonia.Enums.Icon iconType,
+            ButtonResult defaultButton = ButtonResult.None)
         {
             MessageInfo msgData = new MessageInfo()
             {
@@ -95,18 +145,21 @@
                 ButtonType = buttonType,
                 IconType = iconType == MsBox.Avalonia.Enums.Icon.None ? MsBox.Avalonia.Enums.Icon.Info : iconType
             };
-            return await ErrorControl.ShowMsg(owner, msgData);
+            return await ErrorControl.ShowMsg(owner, msgData, defaultButton);
         }
 
         /// <summary>
         /// Defaults to OK/Cancel with a question icon; the caller compares the result with
-        /// ButtonResult.Ok or Cancel.
+        /// ButtonResult.Ok or Cancel. For a destructive action, pass the declining result as
+        /// defaultButton (Cancel here, No for a YesNo set) so that Enter does not confirm it. The
+        /// result must belong to a button of buttonType, otherwise ArgumentException is thrown.
         /// </summary>
         public static async Task<ButtonResult> ShowConfirmMessage(Window owner, string text, string title = "",
-            ButtonEnum buttonType = ButtonEnum.OkCancel, MsBox.Avalonia.Enums.Icon iconType = MsBox.Avalonia.Enums.Icon.Question)
+            ButtonEnum buttonType = ButtonEnum.OkCancel, MsBox.Avalonia.Enums.Icon iconType = MsBox.Avalonia.Enums.Icon.Question,
+            ButtonResult defaultButton = ButtonResult.None)
         {
 
-            return await ShowMsg(owner, text, title, buttonType, iconType);
+            return await ShowMsg(owner, text, title, buttonType, iconType, defaultButton);
         }
 
         /// <summary>
